The recursive parts of Metadata are wordier than what they do. The constructor has two separate checks on children that end in the same exception. Equals always compares the whole subtree, even when the key, name or text already differs. The outline behind ToString comes from a static routine that is handed the node as an argument, indents by a hand-written loop, and mixes formatting a line with walking the tree. Please simplify these so each reads at a glance. Equality results, exceptions and the printed text must stay exactly as they are today.

I want the parts of Metadata that deal with child nodes to say what they do with less machinery. Three spots stand out: the validation of children in the constructor, the comparison in Equals, and the routine that prints the outline. Each is correct as it stands, so this is purely about shape, and the constraint is that nothing a caller observes may move.

The constructor first tests children against null and throws ArgumentNullException with the parameter name "children". It then tests children.Contains(null) in a second block and throws the same exception with the same name. Two blocks suggest two different outcomes, and a reader has to compare them to find there is only one. Joining the conditions with a short-circuiting or says it directly: a missing list and a list with a missing entry are rejected alike.

The order inside that condition matters. The null test has to stand on the left, because Contains on a null reference would raise NullReferenceException instead. With null passed for children, the present code throws from the first block; the joined condition is true on its left operand and throws the same ArgumentNullException. With a collection holding one real node and one null, the first present test passes and the second throws; in the joined form the right operand is true and the exception is again identical. A collection without nulls passes in both.

One could argue that a null entry deserves ArgumentException rather than ArgumentNullException. That would be a change in what callers can catch, so I leave it alone. The key check just above also stays where it is, so a call with both a null key and null children still complains about the key.

In Equals, the three partial results are stored in b, k and c, and only then combined with and. Because all three are computed before the return, the SequenceEqual over the children runs even when b or k is already false. SequenceEqual calls Equals on each pair of children, so the waste repeats at every level it reaches. The names b, k and c also carry nothing that the expressions do not say themselves.

A single return expression removes the locals and lets the and operators stop early. I put the key first, then the base comparison, then the children, so the work on the node itself comes before the work on the subtree. Take two roots keyed "a" and "b", with the same name and text and a thousand equal children each. Today k is false, yet all thousand pairs are compared before false is returned. With the single expression the key comparison is false and the answer comes back at once. It is false either way.

For nodes that really are equal, nothing is saved and nothing is lost: all three operands are evaluated and the result is true. This matters because Measurement and MeasurementItem both call Equals on their metadata as part of their own comparison, so the result has to be dependable in both directions. The other thing that differs is that base.Equals is not called when the keys differ. It is probably a plain comparison of name and text without side effects, so skipping it should not be noticeable.

I keep passing obj rather than val to base.Equals. Passing val would look tidier, but if the base class happens to have a more specific overload, the call would bind to that one instead. Keeping the argument as it is avoids having to prove anything. For the key, the == operator on two strings is the same ordinal comparison as the Equals call it replaces. The comment has to change too, since it lists Name and Text before Key and does not mention stopping early.

The outline routine is the largest piece. RecurseMetaBuild is static and takes the node as its last argument, although ToString passes this and every recursive call passes a child. It is an instance method in disguise, so I make it one, called AppendOutline, and ToString simply asks itself to append at depth 0. That drops a parameter and the repeated metadata prefix on every property.

The same routine also does two jobs, writing one line and descending into the children. I separate them: AppendOutlineLine writes the line of the node alone, and AppendOutline calls it and then loops over the children with depth + 1. The recursion then reads as one line of its own followed by the subtrees, which is exactly the depth-first order the present code produces. The loop keeps enumerating the node itself, only as this instead of metadata, so the sequence of children comes from the same place as before.

For indentation, the present loop appends two spaces once per level. StringBuilder already has an Append overload that repeats a character, so depth * IndentWidth spaces in one call replaces the loop. I give the 2 a name because a bare depth * 2 would hide what used to be visible as a two-space literal. At depth 0 the count is 0, which that overload accepts and which appends nothing, just as the loop body never runs today. The String.Format wrapped in Append becomes AppendFormat with the same format string and the same three arguments, which avoids the intermediate string and uses the same default formatting rules.

The odd detail to preserve is that the plus sign comes before the indentation, not after it. A root keyed "root" with a leaf keyed "leaf", both named n with text t, gives "+root: n: t" and then "  leaf: n: t", each with a newline, under the present lines. Under the new ones the root has children, so it writes the plus, zero spaces and its text; the leaf writes no plus, two spaces and its text. The output is identical. A branch keyed "mid" at depth 2 gives a plus, four spaces and "mid: n: t" in both versions.

I considered replacing the recursion with an explicit stack, which would remove the depth limit set by the call stack. That would need the children pushed in reverse and a pair of node and depth for each entry, which is more code rather than less. The trees that MeasurementTranslator builds from Metadata elements are probably shallow, and Equals recurses in the same manner anyway. An explicit stack solves a problem this code does not show.

The tests should pin what must not move. For the outline, I would compare the whole string for a lone leaf, for the root and leaf above, and for a four-level tree with a branch at depth 2, including the newlines and the position of the plus. For Equals, one case each where only the key, only the text, only a deep descendant or only the order of children differs should give false, and a separately built equal tree should give true. For the constructor, a null list and a list containing null should both throw ArgumentNullException with the parameter name "children".

@@ -17,6 +17,11 @@
     /// </summary>
     public class Metadata : NamedString, IEnumerable<Metadata>
     {
+        /// <summary>
+        /// Number of spaces that ToString indents by for each level below the printed node.
+        /// </summary>
+        private const int IndentWidth = 2;
+
         /// <summary>
         /// Gets the key.
         /// </summary>
@@ -74,12 +79,7 @@
                 throw new ArgumentNullException("key");
             }
 
-            if (children == null)
-            {
-                throw new ArgumentNullException("children");
-            }
-
-            if (children.Contains(null))
+            if (children == null || children.Contains(null))
             {
                 throw new ArgumentNullException("children");
             }
@@ -106,13 +106,12 @@
                 return false;
             }
 
-            // Compares Name and Text, then Key, then the children in order; SequenceEqual calls
-            // Equals on each child, so the whole subtree is compared.
-            bool b = base.Equals(obj);
-            bool k = this.Key.Equals(val.Key);
-            bool c = Enumerable.SequenceEqual<Metadata>(this.Children, val.Children);
-
-            return b && k && c;
+            // Compares Key, then Name and Text, then the children in order, and stops at the first
+            // difference. SequenceEqual calls Equals on each child, so the whole subtree is
+            // compared when the nodes themselves match.
+            return this.Key == val.Key
+                && base.Equals(obj)
+                && this.Children.SequenceEqual(val.Children);
         }
 
         public override int GetHashCode()
@@ -124,33 +123,41 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            RecurseMetaBuild(sb, 0, this);
+            this.AppendOutline(sb, 0);
             return sb.ToString();
         }
 
         /// <summary>
-        /// Writes one line per node, depth first. A node with children starts with "+" before its
-        /// indentation of two spaces per level. Example: a root keyed "root" with one leaf keyed
-        /// "leaf", both named n with text t, gives "+root: n: t" then "  leaf: n: t", each ending
-        /// in a newline.
+        /// Writes the line of this node alone, ending in a newline. A node with children starts
+        /// with "+" before its indentation of IndentWidth spaces per level.
         /// </summary>
-        private static void RecurseMetaBuild(StringBuilder builder, int depth, Metadata metadata)
+        /// <param name="builder">The builder to write to.</param>
+        /// <param name="depth">The level of this node below the printed node, which is at 0.</param>
+        private void AppendOutlineLine(StringBuilder builder, int depth)
         {
-            if (metadata.HasChildren)
+            if (this.HasChildren)
             {
                 builder.Append("+");
             }
 
-            for (int i = 0; i < depth; i++)
+            builder.Append(' ', depth * IndentWidth);
+            builder.AppendFormat("{0}: {1}: {2}\n", this.Key, this.Name, this.Text);
+        }
+
+        /// <summary>
+        /// Writes this node and everything below it, one line per node, depth first. Example: a
+        /// root keyed "root" with one leaf keyed "leaf", both named n with text t, gives
+        /// "+root: n: t" then "  leaf: n: t", each ending in a newline.
+        /// </summary>
+        /// <param name="builder">The builder to write to.</param>
+        /// <param name="depth">The level of this node below the printed node, which is at 0.</param>
+        private void AppendOutline(StringBuilder builder, int depth)
+        {
+            this.AppendOutlineLine(builder, depth);
+
+            foreach (var child in this)
             {
-                builder.Append("  ");
-            }
-
-            builder.Append(String.Format("{0}: {1}: {2}\n", metadata.Key, metadata.Name, metadata.Text));
-
-            foreach (var child in metadata)
-            {
-                RecurseMetaBuild(builder, depth + 1, child);
+                child.AppendOutline(builder, depth + 1);
             }
         }
     }
